The leaderboard IDs here are loose constants, one set for normal boards and one for hard boards. Each set covers a different subset of players. Nothing says which board, if any, belongs to a given player. Every place that submits or shows a score has to rebuild that mapping from the comments, which is easy to get wrong: GON1, RHINO2 and SHARK1, for example, have no normal board.

I want one place that answers a simple question. Given a player name, what is its normal board ID, and what is its hard board ID? When the player has no board in that set, the answer should be NONE.

Today this class holds shared string constants and nothing else. It has the player name values, a normal set of LEADER_BORD_ID_ constants, and a hard set of HARD_BORD_ID_ constants. The comments explain which player keys have a board in which set. DRONE1 is hard only, RHINO1 is normal only, GAMECAST1 is in both, and WANI1 and WANI3 are split between the sets. All of this is prose. There is no code that turns a player into a board ID.

So every caller that wants to post a score has to know the subsets by heart. It has to pick the right constant, or fall back to LEADER_BORD_ID_NONE. The subsets are irregular. Some keys have a board only on one side, and the variant number alone does not decide which side. That makes it easy to send a score for SHARK1 to a normal board, or to forget that RHINO2 has only a hard one. The knowledge lives beside the constants, so the lookup belongs there too.

I will add two static methods to the class. GetLeaderboardId takes a player name and returns the normal board ID. GetHardLeaderboardId takes a player name and returns the hard board ID. Both return LEADER_BORD_ID_NONE when the set has no board for that player. The hard set has no NONE constant of its own, and NONE is already the file's marker for "no board", so the hard lookup reuses it rather than gaining a new constant.

The input is the player name value, such as "WIDE RHINO", not the suffix of a constant name. The file's names for players are the PLAYER_NAME_ constants, and their values are what a game object would naturally carry. Because the constants are const strings, each method can be a switch statement with the PLAYER_NAME_ constants as case labels. Each case returns the matching board constant. That keeps the mapping spelled out in the same identifiers the comments already use, and it needs nothing beyond the language itself.

I could build a Dictionary in a static constructor instead. But the class is a MonoBehaviour with no state. A switch over constants fails at compile time on a duplicated case label, and it needs no initialisation order to think about. A single method with a hard flag is another choice. I prefer two methods that mirror the two constant sets: the file already treats them as separate sets, and a caller asking for one set should not have to pass a boolean to say so.

The switch does impose one rule. The player name values must stay unique, or the compiler rejects the duplicate case label. Today they are unique. Names like "LAUNCHER" and "LAUNCHER 2" are different strings. The player-names summary should state the rule, so that a future rename that makes two names equal is understood as a conflict with the lookups rather than a mysterious build error.

The normal switch covers, in the file's order: DEFAULT, RHINO1, BUG1, TOMBO1, STEGO1, PENGUIN1, BEAR1, PTERA1, FROG2, WANI1, DRONE3, METAL2, TREX1, FOX1, LION2, the three SP_ keys PANDA, WANI and GORILLA, then PENGUIN3, SHARK2, GAMECAST1, APPLIV1, SHIKIISHI1, SP_TURTLE and SP_PENGUIN. That is twenty-five names, one for each LEADER_BORD_ID_ constant other than NONE. PLAYER_NAME_DEFAULT maps to LEADER_BORD_ID_DEFAULT, since DEFAULT is the board of the default player.

The hard switch covers, in the file's order: DEFAULT, DRONE1, SHARK1, RHINO2, DRAGON2, DOG2, SNAKE2, TRIKE1, DIMETRO1, METAL3, the three SP_ keys PANDA, WANI and GORILLA, then WANI3, GAMECAST1, APPLIV1, SHIKIISHI1, SP_TURTLE and SP_PENGUIN. Every other name falls through to the default branch and returns NONE.

Here are some examples of what a caller gets. For "WIDE RHINO", the value of PLAYER_NAME_RHINO1, today the caller has to pick a constant itself. With the new methods, GetLeaderboardId gives "YOUR_LEADERBOARD_ID_RHINO1" and GetHardLeaderboardId gives "NONE". For "DIFFUSER", the RHINO2 name, the normal lookup gives "NONE" and the hard one gives "YOUR_HARD_LEADERBOARD_ID_RHINO2". "GAME CAST" resolves in both sets, and "RIFLE LOCKER" gives "NONE" in both.

There are some edge cases. A null name, or a string matching no constant, reaches the default branch of the switch and returns NONE rather than throwing. The match is exact and case-sensitive. The RODEO1 name ends in a trailing space, "RODEO STAMPEDE I ", so a caller that trims the name will not match it. That player has no board in either set, so the result is NONE either way. Still, the exact-match behaviour should be known. Item names are not player names: "SUPPORTER" is an item, while "SUPPORTER BEAR" is the player. Only the latter is a case label.

No existing name changes. The collider tags, SAVE_FILENAME, the item names and every board constant keep their values. The existing uses go on compiling and getting the same strings, and the save file name stays "tmlcsd_2". The board ID values stay exactly as they are, because a service probably identifies boards by them.

A few comments need to grow with the code. The class summary should mention that the board constants can now be looked up by player name. The NONE/DEFAULT summary should say that both lookups return NONE for a name with no board in their set. The hard-set summary should say that the hard set is looked up separately, and that a normal-only name gives NONE there. None of the existing sentences becomes false, so they stay and gain these additions.

A test should pin down each branch of both switches against its constant. It should also check NONE for a name in neither set, such as GON1, and for a name only in the other set: SHARK1 on the normal lookup, WANI1 on the hard one. Null and an unknown string should return NONE. The test should also count that every LEADER_BORD_ID_ and HARD_BORD_ID_ constant other than NONE is reachable from some player name. That way, a board added later without a case is noticed.

Keeping each case as a case line followed by a return line matches how the mapping would be read and reviewed against the constants above it. Keeping the order of the constant declarations makes a missing entry easy to spot by eye.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shared string constants. SAVE_FILENAME names the save file, so a new value leaves earlier saves
 /// under the old name. The collider values are tag strings and must equal the tags set on the
-/// objects.
+/// objects. The board constants can be looked up by player name value with GetLeaderboardId and
+/// GetHardLeaderboardId.
 /// </summary>
 public class StringData : MonoBehaviour {
 	//=====================================
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// Player names come in groups of five between separator lines. Most keys end in a number that
-	/// tells variants of the same key apart, as with GON1 and GON2.
+	/// tells variants of the same key apart, as with GON1 and GON2. Each value must stay unique,
+	/// because the leaderboard lookups match on the value.
 	/// </summary>
 	public const string PLAYER_NAME_GON1 = "RIFLE LOCKER";
 	public const string PLAYER_NAME_RHINO1 = "WIDE RHINO";
@@ -171,6 +173,8 @@
 	public const string LEADER_BORD_ID_NONE = "NONE";
 	/// <summary>
 	/// NONE and DEFAULT are board constants of their own; the rest follow the player name keys.
+	/// Both lookups return NONE for a name with no board in their set; DEFAULT belongs to
+	/// PLAYER_NAME_DEFAULT.
 	/// </summary>
 	public const string LEADER_BORD_ID_DEFAULT = "YOUR_LEADERBOARD_ID_DEFAULT";
 
@@ -213,10 +217,72 @@
 	public const string LEADER_BORD_ID_SP_TURTLE = "YOUR_LEADERBOARD_ID_SP_TURTLE";
 	public const string LEADER_BORD_ID_SP_PENGUIN = "YOUR_LEADERBOARD_ID_SP_PENGUIN";
 
+	/// <summary>
+	/// Returns the normal board ID for a player name value, or LEADER_BORD_ID_NONE when that
+	/// player has no normal board.
+	/// </summary>
+	public static string GetLeaderboardId( string playerName ){
+		switch( playerName ){
+		case PLAYER_NAME_DEFAULT:
+			return LEADER_BORD_ID_DEFAULT;
+		case PLAYER_NAME_RHINO1:
+			return LEADER_BORD_ID_RHINO1;
+		case PLAYER_NAME_BUG1:
+			return LEADER_BORD_ID_BUG1;
+		case PLAYER_NAME_TOMBO1:
+			return LEADER_BORD_ID_TOMBO1;
+		case PLAYER_NAME_STEGO1:
+			return LEADER_BORD_ID_STEGO1;
+		case PLAYER_NAME_PENGUIN1:
+			return LEADER_BORD_ID_PENGUIN1;
+		case PLAYER_NAME_BEAR1:
+			return LEADER_BORD_ID_BEAR1;
+		case PLAYER_NAME_PTERA1:
+			return LEADER_BORD_ID_PTERA1;
+		case PLAYER_NAME_FROG2:
+			return LEADER_BORD_ID_FROG2;
+		case PLAYER_NAME_WANI1:
+			return LEADER_BORD_ID_WANI1;
+		case PLAYER_NAME_DRONE3:
+			return LEADER_BORD_ID_DRONE3;
+		case PLAYER_NAME_METAL2:
+			return LEADER_BORD_ID_METAL2;
+		case PLAYER_NAME_TREX1:
+			return LEADER_BORD_ID_TREX1;
+		case PLAYER_NAME_FOX1:
+			return LEADER_BORD_ID_FOX1;
+		case PLAYER_NAME_LION2:
+			return LEADER_BORD_ID_LION2;
+		case PLAYER_NAME_SP_PANDA:
+			return LEADER_BORD_ID_SP_PANDA;
+		case PLAYER_NAME_SP_WANI:
+			return LEADER_BORD_ID_SP_WANI;
+		case PLAYER_NAME_SP_GORILLA:
+			return LEADER_BORD_ID_SP_GORILLA;
+		case PLAYER_NAME_PENGUIN3:
+			return LEADER_BORD_ID_PENGUIN3;
+		case PLAYER_NAME_SHARK2:
+			return LEADER_BORD_ID_SHARK2;
+		case PLAYER_NAME_GAMECAST1:
+			return LEADER_BORD_ID_GAMECAST1;
+		case PLAYER_NAME_APPLIV1:
+			return LEADER_BORD_ID_APPLIV1;
+		case PLAYER_NAME_SHIKIISHI1:
+			return LEADER_BORD_ID_SHIKIISHI1;
+		case PLAYER_NAME_SP_TURTLE:
+			return LEADER_BORD_ID_SP_TURTLE;
+		case PLAYER_NAME_SP_PENGUIN:
+			return LEADER_BORD_ID_SP_PENGUIN;
+		default:
+			return LEADER_BORD_ID_NONE;
+		}
+	}
+
 
 	/// <summary>
 	/// Hard boards form a separate set with a different subset. DRONE1 has only a hard board,
-	/// RHINO1 only a normal one, and GAMECAST1 has both.
+	/// RHINO1 only a normal one, and GAMECAST1 has both. Look hard boards up separately; a name
+	/// with only a normal board gives LEADER_BORD_ID_NONE there.
 	/// </summary>
 	public const string HARD_BORD_ID_DEFAULT = "YOUR_HARD_LEADERBOARD_ID_DEFAULT";
 
@@ -252,4 +318,53 @@
 	public const string HARD_BORD_ID_SP_TURTLE = "YOUR_HARD_LEADERBOARD_ID_SP_TURTLE";
 	public const string HARD_BORD_ID_SP_PENGUIN = "YOUR_HARD_LEADERBOARD_ID_SP_PENGUIN";
 	//---------------------
+
+	/// <summary>
+	/// Returns the hard board ID for a player name value, or LEADER_BORD_ID_NONE when that
+	/// player has no hard board.
+	/// </summary>
+	public static string GetHardLeaderboardId( string playerName ){
+		switch( playerName ){
+		case PLAYER_NAME_DEFAULT:
+			return HARD_BORD_ID_DEFAULT;
+		case PLAYER_NAME_DRONE1:
+			return HARD_BORD_ID_DRONE1;
+		case PLAYER_NAME_SHARK1:
+			return HARD_BORD_ID_SHARK1;
+		case PLAYER_NAME_RHINO2:
+			return HARD_BORD_ID_RHINO2;
+		case PLAYER_NAME_DRAGON2:
+			return HARD_BORD_ID_DRAGON2;
+		case PLAYER_NAME_DOG2:
+			return HARD_BORD_ID_DOG2;
+		case PLAYER_NAME_SNAKE2:
+			return HARD_BORD_ID_SNAKE2;
+		case PLAYER_NAME_TRIKE1:
+			return HARD_BORD_ID_TRIKE1;
+		case PLAYER_NAME_DIMETRO1:
+			return HARD_BORD_ID_DIMETRO1;
+		case PLAYER_NAME_METAL3:
+			return HARD_BORD_ID_METAL3;
+		case PLAYER_NAME_SP_PANDA:
+			return HARD_BORD_ID_SP_PANDA;
+		case PLAYER_NAME_SP_WANI:
+			return HARD_BORD_ID_SP_WANI;
+		case PLAYER_NAME_SP_GORILLA:
+			return HARD_BORD_ID_SP_GORILLA;
+		case PLAYER_NAME_WANI3:
+			return HARD_BORD_ID_WANI3;
+		case PLAYER_NAME_GAMECAST1:
+			return HARD_BORD_ID_GAMECAST1;
+		case PLAYER_NAME_APPLIV1:
+			return HARD_BORD_ID_APPLIV1;
+		case PLAYER_NAME_SHIKIISHI1:
+			return HARD_BORD_ID_SHIKIISHI1;
+		case PLAYER_NAME_SP_TURTLE:
+			return HARD_BORD_ID_SP_TURTLE;
+		case PLAYER_NAME_SP_PENGUIN:
+			return HARD_BORD_ID_SP_PENGUIN;
+		default:
+			return LEADER_BORD_ID_NONE;
+		}
+	}
 }
